GroupMember can hand out its assigned partitions only as one raw list. Anyone who wants to know whether a member holds a given topic and partition, or which topics it is assigned, has to walk that list and cast each entry. When they ask by name and number, they also have to build a TopicPartition first. The member should answer both questions itself: whether it owns a specific topic/partition, and the distinct topics it consumes, in the order they were first assigned. Existing behaviour, including the live list returned by getTopicPartitions, must stay exactly as it is.

Today GroupMember stores three strings and a `topicPartitions` list that starts empty in the constructor. `getTopicPartitions` returns that list itself rather than a copy, and its doc comment says callers add partitions to it directly. The admin code does exactly that: it builds a member from a group description and calls `getTopicPartitions().add(topicPartition)`. Later it iterates members and their partition iterators to fill offset records. So a GroupMember is in practice a small assignment record. Yet the only way to ask it anything about that assignment is to take the raw list and loop over it.

The gap is the two questions such a record is naturally asked. The first is whether this member owns partition N of topic T. The second is which topics this member reads. Each caller would write the same loop and the same cast from `Object` to `org.apache.kafka.common.TopicPartition`. For the first question, a caller would probably also construct a throwaway TopicPartition just to use `contains`. The file's own header says ownership matching is the purpose of this list, so answering it here fits the class's job rather than being a generic convenience.

I will add two members. `ownsPartition(string topic, int partition)` walks `topicPartitions` and returns true as soon as an entry has the same partition number and an equal topic name. `getTopics()` returns a new list of distinct topic names in first-seen order. I take plain name and number arguments for ownership rather than a TopicPartition. If a caller already holds a TopicPartition, `getTopicPartitions().contains(...)` already serves them. The case that is missing is asking by name and number. I compare the name with the static `string.Equals`, so a null argument gives false instead of throwing. A partition whose topic is null would only match a null argument, which is harmless.

For `getTopics` I keep order and use an `ArrayList` with a `contains` check instead of a set. The order then matches the order partitions were added, which follows the description order the admin code walks. Assignment lists are a handful of entries per member, so the quadratic check costs nothing that matters. The returned list is freshly built each call. It is deliberately not live, unlike `getTopicPartitions`, because a list of derived names that callers could append to would mean nothing. I give it a `Signature` attribute of `List<String>` to match how the existing getter declares its element type.

Nothing existing changes. `getTopicPartitions` still returns the same list object, and the constructor still starts that list empty and stores the strings as given. `toString` is untouched, so its text and field order stay. The admin code's add, iterate and getter calls all compile and behave as before, since I only add methods and adjust comments. Because both new methods read the live list on every call, partitions a caller adds through the getter after construction are seen immediately. I will say so in the comment on the field.

Take a member whose list holds orders-0, orders-1 and payments-3 in that order. Today, finding out whether it owns orders/1 means iterating three elements and casting each. Finding its topics means a loop plus a hand-rolled duplicate check. With the new lines, `ownsPartition("orders", 1)` returns true on the second element. `ownsPartition("orders", 2)` returns false after all three. `ownsPartition("payments", 3)` returns true on the third. `getTopics()` returns a two-element list, orders then payments, with orders appearing once despite two partitions.

Edge cases follow from the loops. A freshly constructed member with no partitions gives false from `ownsPartition` for any input, and an empty list from `getTopics`. If the same TopicPartition was added twice, which the live list permits, `ownsPartition` still gives true and `getTopics` still lists the topic once. Casting each element to TopicPartition relies on the list holding only that type. That is what its `Signature` declares and what the admin code adds. A foreign object put in through the live list would now fail the cast, where before it would go unnoticed until some other reader touched it.

Three comments need mending. The header currently says matching happens against `getTopicPartitions`, and I will mention that the member can now answer the same question itself. The getter's doc says matching compares entries using TopicPartition equality. I will qualify that `ownsPartition` compares by topic name and partition number, which is probably the same thing TopicPartition's own equality checks. The field comment gains the note that the lookups read the current contents.

A test should build a member, add partitions through `getTopicPartitions()`, and pin the examples above. It should cover true for a held partition, false for the right topic with the wrong number, false for an unknown topic, and false for a null topic. It should check that `getTopics` preserves first-seen order and removes duplicates. It should also confirm that modifying the list returned by `getTopics` leaves `getTopicPartitions` unchanged, and that a partition added after a first `getTopics` call shows up in the next one.

@@ -2,6 +2,8 @@
  * Records one consumer group member as reported when the group is described: its host, client id,
  * member id and assigned partitions. AdminClient.update creates one per member. It then matches
  * committed partitions against getTopicPartitions to decide which member owns each partition.
+ * The member can also answer that question itself through ownsPartition, and list the distinct
+ * topics it is assigned through getTopics, without callers walking the partition list by hand.
  */
 using System;
 using IKVM.Attributes;
@@ -41,13 +43,52 @@
         }
 
     /// <summary>
+    /// Tells whether this member holds the given partition of the given topic, comparing the topic
+    /// name and partition number so callers need not build a TopicPartition to ask. A null topic
+    /// matches nothing unless a stored entry also has a null topic.
+    /// </summary>
+        public virtual bool ownsPartition(string topic, int partition)
+        {
+            Iterator iterator = topicPartitions.iterator();
+            while (iterator.hasNext())
+            {
+                org.apache.kafka.common.TopicPartition topicPartition = (org.apache.kafka.common.TopicPartition)iterator.next();
+                if (topicPartition.partition() == partition && string.Equals(topicPartition.topic(), topic))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+    /// <summary>
     /// Returns the live list rather than a copy, and callers add partitions to it directly.
-    /// Ownership matching compares these entries using TopicPartition equality.
+    /// Ownership matching compares these entries using TopicPartition equality; ownsPartition
+    /// compares them by topic name and partition number instead.
     /// </summary>
     [Signature("()Ljava/util/List<Lorg/apache/kafka/common/TopicPartition;>;")]
         public virtual List getTopicPartitions()
         {
             return topicPartitions;
+        }
+    /// <summary>
+    /// Returns a new list of the distinct topic names among the assigned partitions, in the order
+    /// each topic first appears. Changing the returned list does not touch the assignment.
+    /// </summary>
+    [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getTopics()
+        {
+            ArrayList topics = new ArrayList();
+            Iterator iterator = topicPartitions.iterator();
+            while (iterator.hasNext())
+            {
+                string topic = ((org.apache.kafka.common.TopicPartition)iterator.next()).topic();
+                if (!topics.contains(topic))
+                {
+                    topics.add(topic);
+                }
+            }
+            return topics;
         }
     /// <summary>
     /// Starts with an empty partition list; the three strings are stored as given, nulls included.
@@ -77,7 +118,8 @@
         private string memberId;
         /// <summary>
         /// Created once in the constructor and never reassigned, so the reference the getter hands
-        /// out stays valid for the object's lifetime.
+        /// out stays valid for the object's lifetime. ownsPartition and getTopics read its current
+        /// contents on every call, so partitions added through that reference are seen at once.
         /// </summary>
         [Modifiers(Modifiers.Final | Modifiers.Private), Signature("Ljava/util/List<Lorg/apache/kafka/common/TopicPartition;>;")]
         private List topicPartitions;
